Cleaning up old operation log rows, or archiving them first, means writing the age condition as SQL text, because no listing or deletion takes a time value. Each caller must format the date itself, and a server can read the same text as a different day depending on its language setting.

Callers should be able to pass a point in time and list the rows created before it, oldest first, or delete them, optionally inside a transaction, and learn how many went. A row created exactly at that time stays. Failures are handled as elsewhere in the class, and existing calls keep working unchanged.

The class comment sets out how filters work today. Anything passed as where, ids, fileNames or orderBy text goes into the SQL as written, and only the Guid and model overloads send their values as SqlParameters. For a log table the most natural selection is by age, yet nothing accepts a DateTime for that. A caller that wants to drop or save old rows has to turn the time into a literal and build the comparison on CreateTime itself.

That formatting step is where things go wrong. Suppose the cutoff is 3 April 2024 and the caller writes CreateTime < '2024-04-03'. If the column is a datetime, which is probable, SQL Server reads that literal as 3 April under us_english but as 4 March under a day-first language such as British. In the second case the clean-up quietly leaves about a month of rows behind, and for other dates it could take too many. With a DateTime parameter no text has to be interpreted, so the same call means the same instant on either server.

I add two operations around one cutoff: DeleteBefore, with a short overload that passes null for the transaction as the class already does, and GetListBefore. They belong together because archiving is the usual step before purging, and both must agree on which rows are old. Both compare CreateTime < @CreateTime with a SqlDbType.DateTime parameter, so any rounding of the cutoff to datetime precision is identical on the two sides.

The alternative is a helper that formats a DateTime into a safe literal for the existing where arguments. It would need no new queries, but every caller would still have to remember to use it and to write the comparison. Binding the value follows the convention the class comment already describes for typed arguments, and it keeps the choice of boundary in one class.

The boundary is strict. Take a cutoff of 2024-04-01 00:00:00 and rows created at 2024-03-31 23:59:59, 2024-04-01 00:00:00 and 2024-05-02 09:00:00. GetListBefore returns only the first row, and DeleteBefore then deletes that row and should return 1, leaving the other two. Today there is no call that takes that DateTime at all. A strict comparison lets someone pass the first day of a month and mean everything from earlier months. Rows whose CreateTime is NULL match neither operation, since the comparison is never true for them. The listing is sorted by CreateTime so that an archive is written in chronological order.

Failures follow the class convention: the exception goes to ExceptionHandler.HandleException, then DeleteBefore returns 0 and GetListBefore returns null. For the listing this is still useful, because a successful query with no matches gives an empty table and not null, so an archiving job can stop on null before it deletes anything. For the deletion, 0 may mean either no old rows or a handled error, and a caller using its own transaction has to keep that in mind before committing. A cutoff such as DateTime.MinValue lies outside the datetime range and ends up on this failure path.

Two limits remain with the caller. A DateTime is sent without its Kind, so the cutoff must be expressed in the same clock that was used when the rows were stored. Also, the listing takes no transaction, so a row inserted with an old CreateTime between listing and deleting would be removed without having been archived. That is unlikely for a log that probably stamps the current time.

The class comment needs to mention the new operations and to count DateTime arguments among those sent as SqlParameters. Tests should pin the three-row example, including the row exactly on the cutoff, the ascending order of the listing, and the returned count. A further test should delete inside a transaction, roll it back and find the rows still there, and another should show an empty table when nothing is older than the cutoff.

@@ -1,13 +1,14 @@
 /*
  * Stores and reads OperationLog rows in SQL Server through BaseDal helpers, with insert, update,
- * delete, existence checks, single-row loads and list or paged queries. Every database call goes
+ * delete, existence checks, single-row loads, list or paged queries, and listing or deleting the
+ * rows created before a given time. Every database call goes
  * through NewBaseDal, which builds a new BaseDal each time it is read, so no connection object or
  * other state is kept between calls. Methods that take a SqlTransaction hand it on to
  * ExecuteSqlTran or Exists, and their short overloads pass null instead. Each method that talks to
  * the database catches every exception, passes it to ExceptionHandler.HandleException and returns
  * false, null or 0, so a caller cannot tell a failure from an empty result by the return value
  * alone. Methods taking where, ids, fileNames or orderBy text splice it into the SQL as written,
- * while the Guid and model overloads send values as SqlParameters.
+ * while the Guid, DateTime and model overloads send values as SqlParameters.
  */
 using System;
 using System.Data;
@@ -333,6 +334,36 @@
                 // Returns the value from ExecuteSqlTran rather than a bool, so callers can see how
                 // many rows it reports.
                 return NewBaseDal.ExecuteSqlTran(tran, strSql.ToString());
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return 0;
+            }
+        }
+
+        public virtual int DeleteBefore(DateTime before)
+        {
+            return DeleteBefore(before, null);
+        }
+
+        /// <summary>
+        /// Deletes every row created before the given time and returns how many were deleted; 0
+        /// means either no matching row or an exception handled below.
+        /// </summary>
+        public virtual int DeleteBefore(DateTime before, SqlTransaction tran)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from OperationLog ");
+                // Strictly less than, so a row created exactly at the given time is kept.
+                strSql.Append(" where CreateTime < @CreateTime ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@CreateTime", SqlDbType.DateTime)			};
+                parameters[0].Value = before;
+
+                return NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters);
             }
             catch (Exception e)
             {
@@ -428,6 +459,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rows that DeleteBefore would delete for the same time, oldest first.
+        /// </summary>
+        public virtual DataTable GetListBefore(DateTime before)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select * FROM OperationLog ");
+                strSql.Append(" where CreateTime < @CreateTime order by CreateTime ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@CreateTime", SqlDbType.DateTime)			};
+                parameters[0].Value = before;
+
+                return NewBaseDal.Query(strSql.ToString(), parameters).Tables[0];
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return null;
+            }
+        }
+
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
         {
             try
